Actions the operator makes in the robot's panel go into a queue, show on screen at once and are sent to Vênus later. Once queued, they cannot be taken back. If Vênus is unreachable, a mistaken payment or deletion sits in the queue and is retried on every pass until the connection returns, and then it goes through. Operators need to withdraw a pending action that has not been sent yet, one at a time or all at once. Anything that depends on a withdrawn creation should go with it, and the screen should return to the server's data. The action being sent at that moment cannot be withdrawn.

Today the queue in `_fila.Pendentes` has only two ways out. `EnviarFilaAsync` removes the head when the server accepts it or refuses it. `Registrar` drops a queued creation when a deletion of the same provisional id arrives. The operator can clear `Recusadas` through `LimparRecusadas`, but has no matching way to clear pending actions. When the connection is down, the head fails with `ErroApi.SemConexao`: its `Tentativas` counter goes up, the message says the actions are kept for later, and the pass returns. The action stays at the head, and eventually it is sent whether or not the operator still wants it. The screens can read `Local.Pendentes`, so the UI can already list the queue. It just has nothing to call for taking an entry back.

The real difficulty is the action in flight. `EnviarFilaAsync` peeks the head under `_trava`, releases the lock and awaits `ExecutarAsync`. During that await the request may already have reached Vênus. If that entry were removed from the queue, the success branch would later try to remove it again and record a mapping for a creation the operator thinks is gone. The screen would also be rebuilt without something that actually exists on the server. So withdrawing must skip whatever is being sent right now.

`Registrar` already has an answer for this: it treats the head as possibly in flight (`emEnvio = _fila.Pendentes.FirstOrDefault()`) and never touches it. I don't want that rule for withdrawal. When the connection is down, the head is exactly the entry stuck between attempts, and it is the one an operator most likely wants to drop. Between passes it is not in flight at all; the loop is sitting in its pause. Treating the head as untouchable would make the feature useless in the case it exists for. So I track precisely what is in flight with a new `_emEnvio` field. It is set in the same `lock` that peeks the head, so a withdrawal and the peek cannot interleave. It is cleared in a `finally` around the send, so every outcome releases it: success, no connection, the rethrown `token_invalido`, a refusal, and a cancellation that escapes as `OperationCanceledException`.

That `finally` clears the field only when it still points to the same `op`. `Abrir` calls `Parar` and immediately starts a new loop. The old loop can still be unwinding its await, and its `finally` could otherwise run after the new loop has marked its own head. It would then wipe the new marker and open a window where the new in-flight action could be withdrawn. The operations of two accounts are different objects, so the reference check is enough. `Abrir` also resets `_emEnvio` alongside `_semConexao`, `_mensagem` and `_bloqueio`, so a freshly loaded queue starts with nothing marked. That reset is harmless to the old loop thanks to the same check.

For the public side I add two members next to `LimparRecusadas`, since they are its counterpart for the pending list. `Descartar(OperacaoPainel)` withdraws one action and returns whether it did. `DescartarPendentes()` withdraws everything except the action in flight and returns how many left. The single-item method returns `false` in two cases: when the action is the one being sent, and when it is no longer in the queue because it was sent, refused or already withdrawn. The UI can then say "already being sent" instead of pretending. The entries returned by `Pendentes` are the queued objects themselves inside a copied list, so a screen can pass one straight back. I extend that property's comment to say so.

I match the entry by reference with `FindIndex` and `RemoveAt` rather than `List.Remove`. I can't be sure how `OperacaoPainel` defines equality, and two identical queued actions (two equal voice messages, say) must not be confused. `Registrar` already compares queue entries with `ReferenceEquals` for the same reason.

Withdrawing a creation needs the same cascade that a refusal gets. A creation that is still pending has no entry in `_fila.Mapa`, and it never will once withdrawn. Any later `excluir_lote`, `despesa_excluir`, `cobranca_acao` or `cobranca_despesas` whose `id` is that provisional id could then never resolve. So I remove every pending entry for which `Refere(o, id)` holds, the same predicate the refusal branch and `Registrar` use. The withdrawn ones are not moved into `Recusadas`, because the server never refused them; they simply vanish.

After removing, the displayed state has to change back. `Registrar` applied the action straight onto `_estado`, so the only way back is the same path the refusal branch takes: `Reconstruir`, which parses the stored server data afresh and replays the remaining queue. Then `GravarFila` writes the shorter queue and `Avisar` tells the screens to redraw. Both happen outside the lock, like everywhere else in the class. `DescartarPendentes` skips all three when nothing was removed. I don't wake the loop; nothing new needs sending, and the pause is fine.

Take an example with the connection down. The queue holds `pagar_lote` with `IdProvisorio` -1 at the head, then `excluir_lote` with `id` -1, then `despesa_criar` with `IdProvisorio` -2. Today every pass fails on the payment, raises its `Tentativas` and returns. Nothing can be removed. As soon as the connection returns, the payment is sent, gets a real id, say 57, and then the deletion resolves -1 to 57 and deletes lot 57. With the new lines, `Descartar` on the payment, called between passes when `_emEnvio` is null, finds it at index 0 and removes it. It also removes the `excluir_lote` -1 and leaves only `despesa_criar`. It returns `true`, and the rebuilt state shows neither the payment nor its lot. Calling `DescartarPendentes` on the same queue between passes returns 3 and leaves the queue empty.

Now take the same queue with the connection up, while the payment is being sent. `_emEnvio` is the payment, so `Descartar` on it returns `false` and changes nothing. `DescartarPendentes` removes the other two and returns 2. The payment finishes normally: the success branch maps -1 to its new id and removes it, and the `finally` clears the marker. If instead the server refuses it, the refusal branch looks for dependents of -1, finds none because they are already gone, and moves only the payment to `Recusadas`.

Some comments become false and need mending. The header of the file describes the queue lifecycle, so it should mention withdrawal and its one exception. The comment in `EnviarFilaAsync` says each action stays first until it succeeds or is refused. It now also leaves when the operator withdraws it, and since a withdrawal only removes entries, the order of what remains is unchanged. The peek comment should say why the marker is set under the same lock. The comments in `Registrar` about the head being possibly in flight stay true for `Registrar` itself, which I leave alone, so its behaviour stays exactly as it is.

Some edge cases need a check. An operation returned by `Registrar` with `Tipo` "nada" was never queued, so `Descartar` returns `false` for it. After an account switch, the objects a screen held belong to the old queue and are not found, so the result is `false` as well. A withdrawn `revisores_livro` simply brings the book's reviewers back to what the server and the remaining queue say. That is the same thing a rebuild already does after a refusal.

A test should pin down several things. Withdrawing a pending creation also removes the actions on its provisional id and nothing else. The rebuilt `Estado` no longer shows the withdrawn item. The saved queue reflects the removal. `Descartar` returns `false` for an action whose `ExecutarAsync` is still awaiting, and that action is still sent and mapped afterwards. After a send fails for lack of connection, the head can be withdrawn. `DescartarPendentes` spares the in-flight action and reports the right count. A test with a stopped loop and a newly opened account should also confirm that the old loop's late `finally` does not clear the new marker.

@@ -6,7 +6,10 @@
  * interval ends or Acordar is called. Whenever the displayed state is rebuilt, it comes from the
  * stored server data parsed afresh, with every pending action replayed on top. Shared fields are
  * guarded by _trava. Data and queue are written to JSON files in a folder named after the usuario
- * and cartorio values, so Abrir must run before anything is saved or sent.
+ * and cartorio values, so Abrir must run before anything is saved or sent. Descartar and
+ * DescartarPendentes take back pending actions the operator gave up on, together with the actions
+ * that depend on a withdrawn creation; only the action being sent at that moment cannot be taken
+ * back, since it may already have reached the server.
  */
 namespace GalraRio.Nucleo;
 
@@ -56,6 +59,11 @@
    /// </summary>
    private DadosPainelLocal _dados = new();
    private FilaPainelLocal _fila = new();
+   /// <summary>
+   /// Action EnviarFilaAsync is sending right now, or null between sends. It may already have
+   /// reached the server, so Descartar and DescartarPendentes never withdraw it.
+   /// </summary>
+   private OperacaoPainel? _emEnvio;
    /// <summary>
    /// Parsed state read by the screens; ReconstruirSobTrava swaps it whole, while Registrar edits
    /// the current one in place.
@@ -106,13 +114,45 @@
    /// </summary>
    public SituacaoPainel Situacao { get { lock (_trava) return new(_sincronizando, _dados.SincronizadoEm, _fila.Pendentes.Count, _fila.Recusadas.Count, _semConexao, _mensagem, _bloqueio); } }
    /// <summary>
-   /// Returns copies, so callers can enumerate while the loop changes the queue.
+   /// Returns copies, so callers can enumerate while the loop changes the queue. The items are the
+   /// queued objects themselves, so one of them can be handed back to Descartar.
    /// </summary>
    public IReadOnlyList<OperacaoPainel> Pendentes { get { lock (_trava) return _fila.Pendentes.ToList(); } }
    public IReadOnlyList<OperacaoPainel> Recusadas { get { lock (_trava) return _fila.Recusadas.ToList(); } }
 
    /// <summary>Apaga o aviso do que o Vênus não aceitou — o operador já o viu.</summary>
    public void LimparRecusadas() { lock (_trava) _fila.Recusadas.Clear(); GravarFila(); Avisar(); }
+
+   /// <summary>Retira da fila uma ação que ainda não foi ao Vênus — o operador desistiu dela. Devolve false se ela já saiu da fila ou está sendo enviada agora.</summary>
+   public bool Descartar(OperacaoPainel op) {
+      lock (_trava) {
+         // Matched by reference, so two equal actions in the queue are never confused.
+         var i = _fila.Pendentes.FindIndex(o => ReferenceEquals(o, op));
+         // The action being sent may already have reached the server, so it is left to finish.
+         if (i < 0 || ReferenceEquals(op, _emEnvio)) return false;
+         _fila.Pendentes.RemoveAt(i);
+         // A withdrawn creation never reaches the server, so the queued actions on its provisional
+         // id go with it; for example, withdrawing payment -2 also withdraws excluir_lote -2.
+         if (op.IdProvisorio is int id) _fila.Pendentes.RemoveAll(o => Refere(o, id) && !ReferenceEquals(o, _emEnvio));
+      }
+      // The action was already shown on screen, so the state is rebuilt without it.
+      Reconstruir();
+      GravarFila();
+      Avisar();
+      return true;
+   }
+
+   /// <summary>Retira da fila tudo o que ainda não foi ao Vênus, menos a ação que está sendo enviada agora. Devolve quantas saíram.</summary>
+   public int DescartarPendentes() {
+      int removidas;
+      lock (_trava) removidas = _fila.Pendentes.RemoveAll(o => !ReferenceEquals(o, _emEnvio));
+      if (removidas == 0) return 0;
+      // Every withdrawn action was already shown on screen, so the state is rebuilt from the data.
+      Reconstruir();
+      GravarFila();
+      Avisar();
+      return removidas;
+   }
 
    /// <summary>O número do Vênus que corresponde a um número provisório — para quem precisa do que se criou depois de a fila ter sido enviada (por exemplo o prazo de assinatura, que o servidor só conta na abertura da atribuição).</summary>
    public int IdReal(int id) { lock (_trava) return id < 0 && _fila.Mapa.TryGetValue(id, out var r) ? r : id; }
@@ -155,7 +195,7 @@
          // nothing.
          _dados = ArquivoSeguro.LerJson<DadosPainelLocal>(ArqDados) ?? new();
          _fila = ArquivoSeguro.LerJson<FilaPainelLocal>(ArqFila) ?? new();
-         _semConexao = false; _mensagem = null; _bloqueio = null;
+         _semConexao = false; _mensagem = null; _bloqueio = null; _emEnvio = null;
       }
       // Builds the displayed state from the loaded data with the saved queue replayed, before the
       // loop fetches anything.
@@ -228,13 +268,13 @@
    /// <summary>Manda cada ação guardada ao Vênus, na ordem em que foi feita. Se não há conexão, para sem apagar nada.</summary>
    async Task<bool> EnviarFilaAsync(CancellationToken ct) {
       bool enviou = false;
-      // Works from the head of the queue: each action stays first until it succeeds or is refused,
-      // which keeps the actions in the order they were made.
+      // Works from the head of the queue: each action stays first until it succeeds, is refused or
+      // is withdrawn by the operator, which keeps the actions in the order they were made.
       while (!ct.IsCancellationRequested) {
          OperacaoPainel? op;
          // Peeked rather than removed, so a lost connection mid-send leaves the action queued and
-         // saved.
-         lock (_trava) op = _fila.Pendentes.FirstOrDefault();
+         // saved. Marked as in flight under the same lock, so Descartar cannot take it meanwhile.
+         lock (_trava) { op = _fila.Pendentes.FirstOrDefault(); _emEnvio = op; }
          if (op is null) break;
          Definir(true, "Enviando: " + op.Descricao);
          try {
@@ -279,6 +319,10 @@
             // Errors from Recusada handlers are ignored, so the queue keeps moving.
             try { Recusada?.Invoke(op); } catch { }
             Avisar();
+         } finally {
+            // Whatever the outcome, the action is no longer in flight. Checked by reference, so a
+            // stopped loop finishing late does not clear the mark of a newer loop.
+            lock (_trava) if (ReferenceEquals(_emEnvio, op)) _emEnvio = null;
          }
       }
       // Clears the sending message once the queue is empty or the loop is cancelled.
